Inventory update events always write their slot list unpacked, with a separate field header and varint for every slot. For an event that touches many slots, that means one header byte per slot where a single length-prefixed block would do. The reader in this model already accepts both forms, so packed slots round-trip without trouble. I'd like an opt-in switch, `WritePackedInventorySlots`, that makes the model write slots packed. The default must stay unpacked so existing peers and stored data see exactly the bytes they see today. Empty and negative slot values must still decode unchanged.

The pInventoryUpdatedEvent Write walks `instance.slot` and, for each value, writes a field-1 header with WireType.Variant followed by WriteInt32. The comment there says so directly: slots [3, 7] become two field-1 entries. The matching Read handles more than that. Its case 1 checks whether the wire type is WireType.String and, if it is, opens a sub-item and pulls varints while HasSubValue reports more. Otherwise it gathers consecutive unpacked entries. So the model can read a packed slot block but can never write one. For a message whose slot list may be long, every value costs an extra header byte.

Making packed the default would change the bytes on the wire. Some peer or saved payload may depend on the current unpacked form, so that is off the table. The change has to be opt-in. I'll add a public static bool property, `WritePackedInventorySlots`, on the model, defaulting to false. When it is false, the Write loop stays exactly as it is.

When the switch is on, the writer emits one field-1 header with WireType.String, followed by a length-prefixed block holding all the varints back to back. The file's Write overloads already show how a length-prefixed payload is produced for nested messages, using StartSubItem and EndSubItem with an object token. That pattern exists for messages, though, and I'd rather not lean on sub-item bookkeeping with no object behind it. It is simpler and more predictable to build the packed payload myself as a byte array, then hand it to ProtoWriter.WriteBytes after a String header. For wire type String, WriteBytes writes the length prefix and then the bytes, which is exactly a packed field.

Encoding the varints needs care with negative ints. WriteInt32 on a Variant field sign-extends a negative value to 64 bits, so it takes ten bytes. The packed Read branch calls ReadInt32 on each value, and that expects the same encoding. The helper therefore casts each int to long and then to ulong unchecked. It emits seven bits at a time with the continuation bit set until the remainder drops below 0x80, then emits the last byte. For non-negative values this gives the usual short varint. For -1 it gives nine 0xFF bytes followed by 0x01, the same bytes the unpacked path writes after its header.

Take slots [3, 7]. Today the output is 08 03 08 07: two headers, each for field 1 as a varint, each followed by its value. With the switch on, the output is 0A 02 03 07: one header for field 1 as length-delimited, a length of 2, then the two values. Read sees WireType.String, opens the sub-item, reads 3 and 7, and ends the sub-item. The slot list comes back as [3, 7], the same as from the unpacked form. For a single slot of -1, the packed output is 0A 0A followed by the ten-byte varint, and ReadInt32 turns that back into -1.

An empty list needs a decision. The unpacked path writes nothing for an empty list, and a null list is skipped entirely. A zero-length packed block would still decode as no slots, but it would add two bytes that carry no information, and the output would differ from the default for no reason. So the helper returns an empty array for an empty list, and the writer emits nothing when the array is empty. An empty list then produces identical bytes with the switch on or off. The null check on the list stays as it is.

Only the slot field is affected. `item_stack` entries are nested messages and cannot be packed. `breaking_happened` is a single optional boolean. The inapp ids also accept a packed form when read, but pInappSucceededEvent has no Write overload in this part of the class, so the switch is named for inventory slots rather than claiming more. The helper takes an `IEnumerable<int>`, not a concrete list type. That way it only assumes `instance.slot` is enumerable as ints, which the existing foreach already relies on.

Several comments also need updating. The Write summary for pInventoryUpdatedEvent should say that slots are written unpacked by default, or packed when the switch is set. The comment inside the slot loop currently says flatly that slots are written unpacked, and that is now only the default case. The Read comment about dual handling should note that the packed branch is what this model's own packed writer produces. The property gets a summary stating that it is off by default and that Read accepts both forms.

The switch is a static on the model, which is process-wide. That fits how the Write overloads already work: they are static, take no options, and instances hold no per-call state. Callers create the model with a plain constructor, so a static property is the least intrusive place for the switch. Nothing existing gets a new parameter, and every current call compiles and behaves as before.

Tests should check several things. With the switch off, [3, 7] still serializes to 08 03 08 07. With it on, the same list serializes to 0A 02 03 07. A packed list that includes a negative value and a value above 127 round-trips unchanged through Read. An empty list writes nothing in both modes. The tests should also reset the switch afterwards, so other tests that share the model are unaffected.

@@ -14,6 +14,13 @@
   public sealed partial class LorleTix : TypeModel
   {
     /// <summary>
+    /// When true, pInventoryUpdatedEvent slots are written as one packed field-1 block instead of
+    /// one varint entry per slot. Off by default, so the output stays unpacked unless a caller opts
+    /// in; Read accepts both forms either way.
+    /// </summary>
+    public static bool WritePackedInventorySlots { get; set; }
+
+    /// <summary>
     /// Builds or fills a pInappSucceededEvent: field 1 is the receipt string, field 2 holds
     /// repeated ints for inapp_id, and any other field is kept as extension data. A null instance
     /// is created lazily, so passing an existing object merges the incoming fields into it instead.
@@ -241,8 +248,9 @@
     }
 
     /// <summary>
-    /// Writes pInventoryUpdatedEvent with slot ints as field 1, item_stack messages as field 2, and
-    /// breaking_happened as a boolean field 3 only when it is flagged as specified.
+    /// Writes pInventoryUpdatedEvent with slot ints as field 1 (unpacked by default, packed when
+    /// WritePackedInventorySlots is set), item_stack messages as field 2, and breaking_happened as
+    /// a boolean field 3 only when it is flagged as specified.
     /// </summary>
     private static void Write(protocol.pInventoryUpdatedEvent instance, global::ProtoBuf.ProtoWriter dest)
     {
@@ -257,13 +265,28 @@
           var list = instance.slot;
           if (list != null)
           {
-              foreach (var item in list)
+              if (WritePackedInventorySlots)
               {
-                  // Slots are written unpacked, with one varint header per value. For example,
-                  // slots [3, 7] become two field-1 entries, which the reader's non-packed branch
-                  // collects in a single pass.
-                  global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                  global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+                  // Packed slots share one length-delimited field-1 entry. For example, slots
+                  // [3, 7] become 0A 02 03 07, which the reader's packed branch decodes. An empty
+                  // list writes nothing, exactly as in the unpacked form.
+                  var packed = EncodePackedInt32s(list);
+                  if (packed.Length > 0)
+                  {
+                      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+                      global::ProtoBuf.ProtoWriter.WriteBytes(packed, dest);
+                  }
+              }
+              else
+              {
+                  foreach (var item in list)
+                  {
+                      // By default slots are written unpacked, with one varint header per value.
+                      // For example, slots [3, 7] become two field-1 entries, which the reader's
+                      // non-packed branch collects in a single pass.
+                      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+                      global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+                  }
               }
           }
       }
@@ -311,7 +334,8 @@
           
           var slots = instance.slot ?? new global::System.Collections.Generic.List<int>();
           // Same dual handling as the inapp ids: a length-delimited block is treated as packed
-          // varints, and anything else is read as individual entries.
+          // varints (the form written when WritePackedInventorySlots is set), and anything else is
+          // read as individual entries.
           if(source.WireType == global::ProtoBuf.WireType.String)
           {
               var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
@@ -717,4 +741,25 @@
       // Always returns a non-null object, including for an empty message.
       return instance;
     }
+
+    /// <summary>
+    /// Encodes ints as consecutive varints for a packed block. Negative values are sign-extended
+    /// to 64 bits and take ten bytes, matching what WriteInt32 produces for a single entry, so
+    /// ReadInt32 in the packed branch of Read gets the same values back.
+    /// </summary>
+    private static byte[] EncodePackedInt32s(IEnumerable<int> values)
+    {
+      var bytes = new List<byte>();
+      foreach (var value in values)
+      {
+          ulong remaining = unchecked((ulong)(long)value);
+          while (remaining >= 0x80)
+          {
+              bytes.Add((byte)((remaining & 0x7F) | 0x80));
+              remaining >>= 7;
+          }
+          bytes.Add((byte)remaining);
+      }
+      return bytes.ToArray();
+    }
   }
